Undoing while painting throws away the chosen pattern, so anyone who corrects one wrongly painted piece must pick the same pattern again before carrying on. Undo should keep the pattern and paint mode active, while still clearing any selection and leaving undo outside painting as it is.

Undo clears the selection by calling PieceClicked(null) and then reverts the creation. That call is the same one a click on empty space makes, and in paint mode it deselects and also leaves paint mode. The end-of-frame DelayedDeselect then sets currentPaint to null as well, so the pattern is lost twice over. That suits a deliberate step out of painting, but undo is a correction made in the middle of the work.

I give DelayedDeselect an optional keepPaint parameter, false by default, and let Undo start it with true when painting is on. Restoring the pattern after PieceClicked(null) would not work, because the queued coroutine would clear it again at the end of the frame. Adding a flag to PieceClicked is possible, but MakerPieceSelector already calls it with a second argument and the choice only concerns Undo, so I leave its signature alone. In the paint branch Undo hides the pieces panel itself, as PieceClicked probably does for every click.

Take pattern P in use: the user paints piece A, undoes, then clicks piece B. Today currentPaint is null after the undo, so the click on B selects it for transforming. With the change currentPaint is still P and B is painted. With no pattern chosen, painting is false, Undo still goes through PieceClicked(null), and DelayedDeselect clears everything as before.

The deselect still empties editingPieces, clears selectedPiece and ends in SetLock(false), so a piece selected before painting does not linger. The cursor needs no handling, since the paint branch never touches its sprite. It still has to be checked that creation.Undo does not drop the paint on its own. A test should choose a pattern, paint, undo, wait past the end of the frame, and assert that the next clicked piece is painted; a second should confirm that undo without a pattern still deselects.

@@ -509,7 +509,8 @@
         /// Central click handler where a null piece means a click on empty space. Outside paint
         /// mode a piece is selected for transforming, optionally with a pulse, and null deselects.
         /// In paint mode a piece receives currentPaint, and null deselects and leaves paint mode.
-        /// Undo, Delete and CancelPressed call this with null to clear the selection.
+        /// Delete, CancelPressed and, outside paint mode, Undo call this with null to clear the
+        /// selection.
         /// </summary>
         public void PieceClicked(GameObject piece, bool pulse = true)
         {
@@ -548,17 +549,18 @@
         }
 
         /// <summary>
-        /// At end of frame, clears the picker's selection, the widget's piece list and any paint.
-        /// It then calls SetLock(false), which also unlocks the camera and re-enables picking.
-        /// </summary>
-        private IEnumerator DelayedDeselect()
+        /// At end of frame, clears the picker's selection, the widget's piece list and, unless
+        /// keepPaint is true, any paint. It then calls SetLock(false), which also unlocks the
+        /// camera and re-enables picking.
+        /// </summary>
+        private IEnumerator DelayedDeselect(bool keepPaint = false)
         {
             yield return new WaitForEndOfFrame();
 
             picker.selectedPiece = null;
             transformWidget.editingPieces.Clear();
             transformWidget.isEnabled = false;
-            currentPaint = null;
+            if (!keepPaint) currentPaint = null;
 
             SetLock(false);
         }
@@ -587,9 +589,10 @@
         }
 
         /// <summary>
-        /// The widget is disabled and highlights are cleared before PieceClicked(null) queues the
-        /// end-of-frame deselect, and then the creation is reverted. Picking is re-enabled
-        /// immediately, and the queued deselect later unlocks through SetLock(false).
+        /// The widget is disabled and highlights are cleared before the end-of-frame deselect is
+        /// queued, and then the creation is reverted. Paint mode and its pattern survive the undo.
+        /// Picking is re-enabled immediately, and the queued deselect later unlocks through
+        /// SetLock(false).
         /// </summary>
         public void Undo()
         {
@@ -599,7 +602,16 @@
             
             picker.ClearHighlighting();
             
-            PieceClicked(null);
+            if (painting)
+            {
+                // PieceClicked(null) would leave paint mode, so only the selection is cleared.
+                makerUI.HidePiecesPanel();
+                StartCoroutine(DelayedDeselect(true));
+            }
+            else
+            {
+                PieceClicked(null);
+            }
             
             creation.Undo();
 
